The rows of a pinned container stay in the order in which they are put into the collection, and the view model gives the view nothing to bind to for changing that. Users who pin several values therefore cannot place the ones they compare next to each other. Please offer bindable commands that move one row up, down, to the top or to the bottom. The command parameter should be either the row or any value in it. A move past either end, or for an unknown row, should do nothing. The chosen order should survive the conversion to placeholders.

PinnedViewModel exposes its rows through Values, an ObservableCollection of IEnumerable<IDataValue>. The order of that collection is the only order the rows have, and the view probably shows them in exactly that sequence. RemoveValue and HasValue are the row operations around it, and neither of them changes a position. C# code that holds the view model could call Move on Values itself, but a XAML binding cannot, so a user has no way to rearrange pinned rows.

The order matters because a pinned container exists for looking at values side by side. If the rows are [a], [b] and [c, d], and the user wants [c, d] directly above [a], the only route today is to remove rows and pin them again in another sequence. That is tedious, and it gets worse with every additional row.

The natural shape for this is a set of commands, because the class already has a cached RelayCommand in _closeCommand. I give each movement its own lazily created command: MoveRowUpCommand, MoveRowDownCommand, MoveRowToTopCommand and MoveRowToBottomCommand. The alternative is one command whose parameter describes both the row and the direction, but then every binding would have to build a composite parameter. Four plain commands keep the parameter free for the row.

What the parameter should be needs some thought. An item template usually has the row as its data context, whereas a menu on a single cell more likely has one IDataValue. The class already treats a value as a way to identify its row, since FindValue returns the first row with a value of the same InternalName. I therefore accept both forms. FindRowIndex sends an IDataValue through FindValue and takes any other parameter as the row itself, provided it is an IEnumerable<IDataValue>.

Accepting a value has a further benefit at the end of a session. TurnValuesToPlaceholders fills the collection from newValues, and a converted row may be a different instance from the one a view held earlier. A lookup by row instance then finds nothing, while a lookup by value still succeeds as long as the placeholder reports the same InternalName as the value it wraps. It probably does, because otherwise RemoveValue and HasValue would also stop recognising converted rows, but that is worth confirming in a test.

For the movement itself I use ObservableCollection.Move rather than a removal followed by an insertion. Move raises one collection change that describes the old and the new position, so a bound list never passes through a state in which the row is missing. It also keeps the same row instance. Clearing and refilling the collection would work too, but it makes the view rebuild every row for a change that concerns only one.

Move throws when an index is outside the collection, so the bounds have to be checked first. MoveRow returns without doing anything when the old index is negative, when the new index is below zero or not less than Values.Count, or when both indexes are equal. The last condition avoids a change notification for a row that is already at the requested end. The negative old index covers unknown rows and null parameters, because FindRowIndex returns -1 for them. It also matters for the downward move, where -1 plus 1 gives 0, which is a valid target and would pass a check of the new index alone.

Take the rows [a], [b] and [c, d] again, with distinct InternalName values. At present no command changes their order. With the new members, executing MoveRowDownCommand with the row [a] resolves to index 0 and target 1, and the result is [b], [a], [c, d]. If MoveRowToTopCommand is executed on the initial order with the value d instead, FindValue returns the row [c, d], the index is 2, the target is 0, and the result is [c, d], [a], [b]. The whole row moves, not just d.

At the edges, MoveRowUpCommand with [a] computes the target -1 and leaves the collection alone, and MoveRowDownCommand with [c, d] computes 3, which equals Values.Count, and does the same. On an empty collection the bottom target is -1 and no row can be found, so nothing happens there either. I considered disabling the commands at the ends, but that needs an executability check that is refreshed after every change to the collection. A silent no-op is simpler and cannot become stale.

If two rows contain a value with the same InternalName, passing that value moves the first of them, which is also the row that RemoveValue would pick. A caller that needs to be precise can pass the row, since Values.IndexOf looks for the row itself. I find this consistent with the existing matching, so I do not add a second rule for it.

The conversion to placeholders needs no new logic. PinnedControl calls TurnValuesToPlaceholders, and that method projects _values with Select and ToList, which keep the sequence. An arrangement made before the end of a session is therefore still there afterwards. Since users now rely on that, I state it in the comment beside the projection. PinnedVisualization calls Values.Clear, and an arrangement naturally does not outlive that call, because the rows themselves are gone. The summary on Values and the header also have to mention that the order can now change.

Tests should cover each command on three rows, with both a row and a contained value as the parameter, and should check the resulting sequence. They should also check that the edge moves, a null parameter and an unknown value raise no CollectionChanged event, and that a successful move raises exactly one, with the Move action. A final test should rearrange the rows, call TurnValuesToPlaceholders, compare the sequence by InternalName, and then move a converted row by its original value.

@@ -2,7 +2,8 @@
  * Holds the rows of one pinned container. Each row is a sequence of data values, and rows are
  * matched by the InternalName of any value they contain. CloseCommand asks the controller to drop
  * this container by ContainerId. At the end of a debugging session, single-value rows that hold a
- * DebugValue are swapped for PlaceHolderValue wrappers.
+ * DebugValue are swapped for PlaceHolderValue wrappers. The move commands change the position of
+ * one row at a time; their parameter is the row or any value it contains.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,10 @@
         private ObservableCollection<IEnumerable<IDataValue>> _values;
         private readonly PinnedVisualizationController _controller;
         private RelayCommand _closeCommand;
+        private RelayCommand _moveRowUpCommand;
+        private RelayCommand _moveRowDownCommand;
+        private RelayCommand _moveRowToTopCommand;
+        private RelayCommand _moveRowToBottomCommand;
 
         public PinnedViewModel(PinnedVisualizationController controller, string containerID)
         {
@@ -30,6 +35,8 @@
 
         /// <summary>
         /// The collection is created lazily on first access, so Values is never null to callers.
+        /// Its order is the order of the rows. The move commands change that order in place and
+        /// keep the row instances.
         /// </summary>
         public ObservableCollection<IEnumerable<IDataValue>> Values
             => _values ?? (_values = new ObservableCollection<IEnumerable<IDataValue>>());
@@ -52,11 +59,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves a row one position towards the top. The command parameter of all move commands is
+        /// either the row itself or any value contained in it.
+        /// </summary>
+        public RelayCommand MoveRowUpCommand
+            => _moveRowUpCommand ?? (_moveRowUpCommand = new RelayCommand(e => MoveRowBy(e, -1)));
+
+        /// <summary>
+        /// Moves a row one position towards the bottom.
+        /// </summary>
+        public RelayCommand MoveRowDownCommand
+            => _moveRowDownCommand ?? (_moveRowDownCommand = new RelayCommand(e => MoveRowBy(e, 1)));
+
+        /// <summary>
+        /// Makes a row the first one.
+        /// </summary>
+        public RelayCommand MoveRowToTopCommand
+            => _moveRowToTopCommand
+               ?? (_moveRowToTopCommand = new RelayCommand(e => MoveRow(FindRowIndex(e), 0)));
+
+        /// <summary>
+        /// Makes a row the last one. The last position is determined when the command runs.
+        /// </summary>
+        public RelayCommand MoveRowToBottomCommand
+            => _moveRowToBottomCommand
+               ?? (_moveRowToBottomCommand = new RelayCommand(e => MoveRow(FindRowIndex(e), Values.Count - 1)));
+
         public void RemoveValue(IDataValue data)
         {
             IEnumerable<IDataValue> existingValue = FindValue(data);
             // If no row matches, FindValue yields null and Remove finds nothing to remove.
             Values.Remove(existingValue);
+        }
+
+        private void MoveRowBy(object rowOrValue, int offset)
+        {
+            int index = FindRowIndex(rowOrValue);
+            MoveRow(index, index + offset);
+        }
+
+        private void MoveRow(int oldIndex, int newIndex)
+        {
+            // An unknown row has a negative index. Moves past either end are ignored, and a row
+            // that is already in place raises no change notification.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Values.Count || oldIndex == newIndex)
+                return;
+
+            Values.Move(oldIndex, newIndex);
         }
 
         public bool HasValue(IDataValue data)
@@ -71,6 +121,18 @@
             return Values.FirstOrDefault(t => t.FirstOrDefault(d => IsRepresentingSameDebugValue(d, data)) != null);
         }
 
+        private int FindRowIndex(object rowOrValue)
+        {
+            // A single value stands for the first row that contains it; anything else has to be
+            // the row itself. Returns -1 if there is no such row.
+            var value = rowOrValue as IDataValue;
+            IEnumerable<IDataValue> row = value != null
+                                              ? FindValue(value)
+                                              : rowOrValue as IEnumerable<IDataValue>;
+
+            return row == null ? -1 : Values.IndexOf(row);
+        }
+
         public static bool IsRepresentingSameDebugValue(IDataValue a, IDataValue b)
         {
             // Two nulls are not considered the same value; both sides must be non-null and their
@@ -81,7 +143,8 @@
         public void TurnValuesToPlaceholders()
         {
             // The converted rows are captured before the collection is cleared, so clearing does
-            // not lose the data being re-added.
+            // not lose the data being re-added. They keep their sequence, so an order chosen with
+            // the move commands survives the conversion.
             var newValues = _values.Select(TurnIntoPlaceholder).ToList();
 
             for (var i = 0; i < _values.Count; i++)
